When word wrapping is on, a long message that does not fit is simply cut: whatever spills past the last screen row, or into a row that has its own text, disappears. A person reading the controller screen cannot tell that something is missing. Let callers ask for a visible sign, within the screen width, where wrapped text was cut. Screens that do not ask for it must stay as they are.

In the wrapping path each set row first shortens result to the first i entries with GetRange(0,i), then appends its own wrapped lines. So when an earlier row has spilled into row i, that spill is thrown away. At the end GetRange(0,grid.Rows) does the same for everything past the last row. Both cuts are silent. The row above the cut looks like a finished sentence, which is awkward on a small screen where a message may carry an instruction.

Marking has to be opt-in, because this text ends up on a device and existing callers should get the rows they get today. I prefer a settable property next to TAInterval over another constructor argument: the constructor already takes grid, wordWrap, duration and an optional sound, and a property that defaults to false leaves every present construction untouched. IFentevoController.DisplayText receives the whole object, so its signature needs nothing new. Both cuts lose text in the same way, so both go through one helper, CutRows, rather than marking only the bottom of the screen and leaving the cut between rows unexplained.

The helper cannot decide by count alone. The comment above the final cut says that each row adds at least one entry, so a message that spills and then fits can still leave surplus entries, probably just blank ones from unset rows. Only dropped entries with visible text should trigger the mark, hence the IsNullOrWhiteSpace check. The mark also has to fit: the last kept row is shortened to the column count minus three before the dots are appended, and a grid narrower than three columns gets no mark at all. When count is 0 in the loop, result is still empty, so nothing is dropped and the index count-1 is never reached. I use three plain dots instead of the single ellipsis character, since the older text encodings probably lack the latter.

Take a grid of 10 columns and 2 rows, with row 0 wrapping to "please", "close the" and "door now". Today the screen shows "please" and "close the". With the option on, the dropped "door now" is noticed, the last row is cut to seven characters and becomes "close t...", exactly 10 wide. If row 1 holds its own text "OK", today's result is "please" and "OK"; with the option on, it is "please..." and "OK", because the mark lands on the row just before the one that took over.

Tests should pin down both examples, the same inputs with the option off giving today's rows, and a message that fits with unset rows below it getting no dots. A case with two columns should come back unmarked. One more check is that no marked row exceeds the column count, including when the kept row was already full. Without wrapping, the option should change nothing: rows there are probably one entry each, so the final cut drops nothing, but a test for that is cheap and worth having.

@@ -22,6 +22,14 @@
 	Dictionary<LcdLineContent,FentevoDisplayLine>	Data	=	new Dictionary<LcdLineContent,FentevoDisplayLine>();
 	public LcdLineContentInterval TAInterval{get;set;}
 
+	const	string	CutMark	=	"...";
+
+	/// <summary>
+	/// When set, a row after which word-wrapped text was cut ends with "...". Off by default; it
+	/// has no effect without word wrapping.
+	/// </summary>
+	public bool MarkCutText{get;set;}
+
 	public FentevoDisplayText(FentevoDisplayGrid grid,bool wordWrap, int duration, ControllerSound sound = ControllerSound.BUZZER_NONE)
 	{
 		this.grid		=	grid;
@@ -193,7 +201,7 @@
 			}
 
 			// Text wrapping
-			result	=	result.GetRange(0,i);
+			result	=	CutRows(result,i,grid.Columns);
 			foreach (string jline in WrapText(line.GetText(), grid.Columns))
 			{
 				result.Add(jline);
@@ -201,7 +209,28 @@
 		}
 		// Each row adds at least one entry, so at least Rows entries exist here; the cut drops
 		// overflow past the last row.
-		return result.GetRange(0,grid.Rows);
+		return CutRows(result,grid.Rows,grid.Columns);
+	}
+
+	/// <summary>
+	/// Keeps the first count rows. If MarkCutText is set and a dropped row holds visible text, the
+	/// last kept row ends with CutMark, shortened so that it still fits in the given columns.
+	/// </summary>
+	private List<string> CutRows(List<string> rows,int count,int columns)
+	{
+		List<string>	result	=	rows.GetRange(0,count);
+		int				keep	=	columns-CutMark.Length;
+
+		if(MarkCutText==false || keep < 0)
+			return result;
+
+		// Blank rows may be dropped without losing any text.
+		if(rows.Skip(count).All(string.IsNullOrWhiteSpace))
+			return result;
+
+		string	last	=	result[count-1];
+		result[count-1]	=	last.Substring(0,Math.Min(last.Length,keep)).TrimEnd()+CutMark;
+		return result;
 	}
 
 	/// <summary>
